The companion can only be fully on, fully off, or tuned number by number. Players who find it too talkative want one opt-in switch for rarer ordinary reports and shorter lines, without the pacing settings for urgent warnings being tightened. Default behaviour must not change.

Today Enabled is the only on/off choice, and it silences everything. Short of that, a host has to know which numbers make the companion talkative: MinIntervalSeconds starts at 45 and MaxChars is merely held between 60 and 500. Nothing expresses the intent "say less" as one setting. I want a Quiet property, false by default, that Normalized turns into those numbers. The report engine calls Normalized on whatever policy it is given and paces itself from the result, so the switch takes effect there without a separate code path.

I prefer limits to a multiplier. The host normalizes the policy and the engine does so again, so scaling would compound. Taking the larger interval and the smaller length gives the same answer however often it runs, and it never makes a host's stricter values more talkative. A default policy with Quiet set goes from 45 to 180 seconds and from 220 to 120 characters; at present it would keep 45 and 220. A host that chose 400 seconds and 80 characters keeps both.

Lowering MaxPerMinute is tempting, but the engine applies that cap to urgent reports as well, so one ordinary remark could hold back a danger warning. I leave it and UrgentIntervalSeconds alone. The engine takes the smaller of the two intervals for urgent reports, so only a host whose urgent interval exceeds its ordinary one would see urgent gaps grow. The shorter line does apply to every report, urgent ones included.

The 180 seconds is also deliberate: a longer gap lets short-lived news expire untold, which suits the mode, but a Blocked report should still have a chance. One catch is that Normalized overwrites the properties, so clearing Quiet later does not restore the earlier values; the property comment has to say so. Tests should pin the default case with Quiet off and on, stricter host values surviving, a second Normalized call changing nothing, and MaxPerMinute and UrgentIntervalSeconds being the same with Quiet on or off.

@@ -8,7 +8,17 @@
     /// </summary>
     public sealed class ReportPolicy
     {
+        // Shorter than a Blocked report's lifetime, so one that has to wait can still be told.
+        private const float QuietIntervalSeconds = 180f;
+        private const int QuietMaxChars = 120;
+
         public bool Enabled { get; set; } = true;
+        /// <summary>
+        /// Fewer ordinary reports and shorter lines. Normalized then raises MinIntervalSeconds and
+        /// lowers MaxChars where the host's own values are more talkative. It overwrites them, so
+        /// set both again when turning this off.
+        /// </summary>
+        public bool Quiet { get; set; }
         /// <summary>Least seconds between two ordinary reports.</summary>
         public float MinIntervalSeconds { get; set; } = 45f;
         /// <summary>Least seconds before an urgent report (priority 80 or more).</summary>
@@ -38,6 +48,13 @@
             MaxPerMinute = Math.Max(1, Math.Min(20, MaxPerMinute));
             MaxPending = Math.Max(1, Math.Min(64, MaxPending));
             MaxChars = Math.Max(60, Math.Min(500, MaxChars));
+            if (Quiet)
+            {
+                // Limits rather than factors, so calling this twice gives the same policy.
+                // MaxPerMinute stays as it is: it counts urgent reports too.
+                MinIntervalSeconds = Math.Max(MinIntervalSeconds, QuietIntervalSeconds);
+                MaxChars = Math.Min(MaxChars, QuietMaxChars);
+            }
             return this;
         }
 
